Once the launcher is sent to the tray, the tray icon can only bring the window back. There is no way to quit from there, and any mouse button restores the window, so a right click behaves like a left click. Clicking the "still running in the background" balloon does nothing. The tray icon should act like a normal tray entry. A left click or a click on the balloon restores the window, and a right click opens a small menu to open the launcher or exit it. Quitting from the tray should go through the usual close path.

When the user sends the launcher to the tray, SetToTray hides the main window, makes the NotifyIcon visible and shows a balloon saying the launcher is still running. From then on, the only thing the icon can do is restore the window. CreateTrayIcon wires a single handler, OpenWindowFromTray, to MouseClick. That handler calls GetFromTray without looking at the event arguments, so every mouse button restores the window. Its own comment says so.

That leaves two gaps. First, a user who has hidden the launcher cannot quit it from the tray. The only route is to restore the window and use its close control. Right-clicking a tray icon is the usual way to reach an exit command, and here a right click just pops the window back up. Second, the balloon invites the user to notice the running launcher, but clicking it does nothing because nothing is subscribed to BalloonTipClicked.

I want the icon to behave the usual way. A left click restores the window. A right click shows a menu with an entry to open the launcher and an entry to exit. A click on the balloon restores the window too. I also want the icon to carry a hover tooltip, since NotifyIcon.Text is never set today and the tray shows an unlabeled icon.

WinForms already handles the menu side. A NotifyIcon with a ContextMenuStrip assigned opens that menu on right click without extra code. So CreateTrayIcon builds a ContextMenuStrip with two items and a separator between them, and assigns it to the icon. It also sets Text to PRODUCT_NAME and subscribes to BalloonTipClicked. The menu labels go into two private constants next to the other names at the top of the class. They are private because nothing outside the class should depend on them, and because new public members would widen the App surface that other code already leans on. The menu object is kept in a static field next to _appIcon, so it can be released on exit the same way the icon is handled there.

MouseClick also fires for the right button, so keeping OpenWindowFromTray unchanged would mean a right click both restores the window and opens the menu. The handler therefore returns early unless e.Button is WinForms.MouseButtons.Left. Middle clicks and other buttons then do nothing, which matches common tray behaviour. The comment on the handler currently says "any mouse button", so it has to be rewritten to say that only the left button restores.

The menu's open item and the balloon click share one handler, RestoreWindowFromTray. Both are plain EventHandler signatures, and both call GetFromTray, which already sets WindowState to Normal, shows and focuses the window, and hides the icon. A separate handler for each would repeat the same one-line body.

The exit item is where I considered alternatives. I could call Application.Current.Shutdown() directly, but that would skip OnCloseLauncher. ViewModelBase subscribes CloseLauncher to that hook, and UpdateAppControl quits through App.CloseApp, so CloseApp is clearly the established way out. It invokes OnCloseLauncher and then closes MainWindowRef. Going through it keeps quitting from the tray the same as quitting from the window, so subscribers run their cleanup in both cases. Closing a hidden WPF window is fine: Close works regardless of visibility. With the main window gone, the application probably shuts down as it does today when the window is closed. That depends on the shutdown mode set in the XAML, which I still want to confirm, but CloseApp already relies on it. Before calling CloseApp, the exit handler sets _appIcon.Visible to false so the icon disappears the moment the user picks Exit and does not wait for the Exit event.

Application_Exit already hides the icon. I extend it to dispose the icon and the menu and clear both fields. A NotifyIcon that is not disposed can stay as a ghost in the notification area until the user hovers over it. Now that the app can be quit from the icon itself, tidying this up belongs to the same work. The comment above Application_Exit gets a matching update.

On edge cases, the menu can only appear while the icon is visible, and Visible becomes true only in SetToTray. So Exit is reachable only when the window is hidden, which is exactly when it is needed. Picking Open and then left-clicking the icon again is harmless: GetFromTray hides the icon on the first call, and a second call only repeats idempotent window operations. Disposing in Application_Exit is null-checked for both objects, so it holds even if CreateTrayIcon never ran, for example when CheckProcess kills the current instance before startup reaches it. Even then, Kill skips the Exit handler anyway.

Here are two concrete cases. Today, with the launcher in the tray, a right click on the icon calls GetFromTray. The window comes back in the Normal state and the icon hides, and there is no exit option. With the new lines, the same right click fails the MouseButtons.Left check in OpenWindowFromTray, so the window stays hidden. WinForms opens the strip with "Open launcher", a separator and "Exit". Picking "Exit" hides the icon, raises OnCloseLauncher and closes the main window. In the second case the user clicks the balloon right after SetToTray. Today nothing happens. Afterwards BalloonTipClicked runs RestoreWindowFromTray, which calls GetFromTray.

The shared-state comment above the static fields needs updating. It describes _appIcon as set by CreateTrayIcon, and it should now mention the menu field set alongside it. The comment on CreateTrayIcon also needs to say that the icon carries a right-click menu and that the balloon restores the window. Its existing notes about starting hidden and the relative icon path stay true.

Nothing outside the class changes. GetFromTray keeps its signature and behaviour for RunControl, CloseApp is unchanged for UpdateAppControl, and no public member is renamed or removed. The only new names are private: two constants, one field and two handlers.

A test, or a manual check, should confirm the following. A right click no longer restores the window but opens the menu. A left click still restores it. A balloon click restores it. Exit raises OnCloseLauncher exactly once and ends the process with no icon left in the tray. Exiting through the normal window close still leaves no ghost icon.

@@ -66,6 +66,9 @@
         public const string PRODUCT_NAME     = "RaldaVio Launcher";
         public const string ICON_FILE_NAME   = "DorranixIcon.ico";
 
+        private const string TRAY_MENU_OPEN_TEXT = "Open launcher";
+        private const string TRAY_MENU_EXIT_TEXT = "Exit";
+
         /// <summary>
         /// Static hooks: CloseApp raises OnCloseLauncher, OnGetRemoteConfigFromServer raises
         /// OnRemoteConfigLoaded, and SetWindowState raises OnWindowStateChanged. Each is
@@ -77,11 +80,12 @@
         public static Action<WindowState> OnWindowStateChanged;
 
         /// <summary>
-        /// Shared static state. _appIcon is set by CreateTrayIcon and then used by the tray
-        /// methods. _appConfigLoader is created lazily and reused for retries. _resizeHelper is set
-        /// once by GenerateResizerForWindow.
+        /// Shared static state. _appIcon and its right-click menu _trayMenu are set by
+        /// CreateTrayIcon and then used by the tray methods. _appConfigLoader is created lazily and
+        /// reused for retries. _resizeHelper is set once by GenerateResizerForWindow.
         /// </summary>
         private static WinForms.NotifyIcon _appIcon = null;
+        private static WinForms.ContextMenuStrip _trayMenu = null;
         private static AppConfigLoader      _appConfigLoader = null;
         private static WindowResizeHelper   _resizeHelper    = null;
 
@@ -272,12 +276,22 @@
 
         /// <summary>
         /// NotifyIcon starts hidden and becomes visible only in SetToTray. The icon file name is a
-        /// relative path, so it is resolved against the current working directory.
+        /// relative path, so it is resolved against the current working directory. A right click
+        /// opens a menu that can restore the window or quit the launcher, and clicking the balloon
+        /// tip restores the window as well.
         /// </summary>
         private void CreateTrayIcon()
         {
+            _trayMenu = new WinForms.ContextMenuStrip();
+            _trayMenu.Items.Add(TRAY_MENU_OPEN_TEXT, null, RestoreWindowFromTray);
+            _trayMenu.Items.Add(new WinForms.ToolStripSeparator());
+            _trayMenu.Items.Add(TRAY_MENU_EXIT_TEXT, null, ExitFromTray);
+
             _appIcon = new WinForms.NotifyIcon();
+            _appIcon.Text = PRODUCT_NAME;
+            _appIcon.ContextMenuStrip = _trayMenu;
             _appIcon.MouseClick += OpenWindowFromTray;
+            _appIcon.BalloonTipClicked += RestoreWindowFromTray;
             _appIcon.Icon = new Icon(ICON_FILE_NAME);
         }
         public static void SetToTray()
@@ -298,11 +312,30 @@
             _appIcon.Visible = false;
         }
         /// <summary>
-        /// A click with any mouse button on the tray icon restores the window.
+        /// Only a left click on the tray icon restores the window. The right button is left to the
+        /// tray menu, which WinForms opens on its own.
         /// </summary>
         private void OpenWindowFromTray(object sender, WinForms.MouseEventArgs e)
         {
+            if (e.Button != WinForms.MouseButtons.Left) return;
+
             GetFromTray();
+        }
+        /// <summary>
+        /// Shared by the "open" item of the tray menu and by a click on the balloon tip.
+        /// </summary>
+        private void RestoreWindowFromTray(object sender, EventArgs e)
+        {
+            GetFromTray();
+        }
+        /// <summary>
+        /// Quits from the tray through CloseApp, so OnCloseLauncher subscribers run just as they do
+        /// for a close from the window. The icon is hidden first so it does not linger until exit.
+        /// </summary>
+        private void ExitFromTray(object sender, EventArgs e)
+        {
+            _appIcon.Visible = false;
+            CloseApp();
         }
 
         /// <summary>
@@ -364,13 +397,21 @@
         }
 
         /// <summary>
-        /// Hides the tray icon on a normal exit so it does not remain in the notification area.
+        /// Hides and releases the tray icon and its menu on a normal exit so the icon does not
+        /// remain in the notification area.
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             if (_appIcon != null)
             {
                 _appIcon.Visible = false;
+                _appIcon.Dispose();
+                _appIcon = null;
+            }
+            if (_trayMenu != null)
+            {
+                _trayMenu.Dispose();
+                _trayMenu = null;
             }
         }
     }
